A message record is meant to be a fixed 128-byte layout, but nothing in it turns a record into those bytes or builds one back from them. Anyone who loads or saves messages has to rely on marshaling or copy offsets by hand, and the offsets exist only as a comment. Setting the date also swaps in whatever array the BCD conversion returns, so the date field can end up a different length from the layout's six bytes. Records should convert to and from their packed bytes directly, with the date always kept at its declared size.

The struct holds five packed fields in declaration order: a 32-byte user name, a 6-byte BCD date, a one-byte read flag, 9 reserved bytes and an 80-byte content buffer. The only place the layout is written down is a doc comment on `_reserve`, which works out the content offset as 32 + 6 + 1 + 9 = 48. The record itself has no way to produce that byte image or to read one. `Msg` keeps an array of these records and fills each slot with `new MsgBody(i)`, so whatever reads or writes message blocks probably goes through `Marshal` or copies fields by offset somewhere else.

Marshaling works, but it is fragile here in a specific way. The `DateTime` setter does `dateTime = RadioHelper.DateStringToBcd(value)` and keeps whatever array comes back. The field is declared `ByValArray` with `SizeConst = LEN_DATETIME`, which is 6. If the helper ever returns 5 or 7 bytes, the managed array no longer matches the declared size. The marshaler can then refuse the struct or cut it short, depending on which way the length is off. The other buffers do not have this problem: the `UserName` and `Content` setters fill the existing array with 255 and copy at most its length, so their sizes never change after the int constructor allocates them.

I want two things. First, the record should state its layout as constants and not only as a comment, and it should pack itself into and unpack itself from a byte buffer. Second, the date buffer should always stay exactly `LEN_DATETIME` long. The second is a precondition for the first. If the date array can drift in length, the packing code would have to work around it in every place.

For the layout I add `LEN_READED_STATE = 1` and `LEN_RESERVE = 9` next to the existing lengths. Each offset is derived from the one before: `OFFSET_USER_NAME = 0`, `OFFSET_DATETIME = 32`, `OFFSET_READED_STATE = 38`, `OFFSET_RESERVE = 39`, `OFFSET_CONTENT = 48`. `SIZE` comes to 128. Chaining the constants means a later change to any one length moves everything after it with no further hand edits. The `_reserve` attribute uses `LEN_RESERVE` instead of the literal 9, and so does its allocation in the constructor, so the declared size and the allocated size come from one name. The doc comment on `_reserve` keeps its arithmetic but now names the constants it describes, so it stays true.

For packing I write each field explicitly at its offset rather than calling `Marshal.StructureToPtr` into pinned memory. The struct layout attribute already describes the same order. But an explicit copy does not care if a buffer is missing or has the wrong length, and it needs no unmanaged allocation. It also lets a caller write many records into one large block at successive offsets. That is the natural shape for `Msg`, which holds an array of them. So there are three entry points. `WriteTo(buffer, offset)` writes 128 bytes into a caller's buffer. `ToBytes()` allocates a fresh 128-byte array and calls `WriteTo` at offset 0. `FromBytes(buffer, offset)` builds a new record.

`WriteTo` goes through a small `CopyOut` helper. The helper first clears the destination slice, then copies `Math.Min(source.Length, length)` bytes from the field, and it skips the copy when the field is null. A default `MsgBody` that never went through the int constructor has all arrays null. Packing it therefore yields 128 zero bytes, which is also what the marshaler would give for zeroed memory, and it does not throw. The read flag is one raw byte, so it is written directly.

`FromBytes` starts from `new MsgBody(0)`, which gives all four arrays at their declared sizes. It then copies each slice straight into the private fields and sets `readedState` from the byte at offset 38. The index argument to the constructor is not used inside it, so 0 is fine. I copy raw bytes rather than going through the `UserName` and `Content` setters. The setters decode and re-encode text, and for the name they turn an empty string into "NULL" and back. A raw copy keeps the 255 padding and the reserved bytes exactly as they arrived. That matters if the record is written back out unchanged. The read flag is stored as the raw byte too. `ReadedState` already treats any non-zero value as true, so a stored 2 still reads as read but survives a round trip.

Both public methods check their range through `CheckRange`. A null buffer throws `ArgumentNullException`. A negative offset, or a buffer with fewer than `SIZE` bytes from the offset on, throws `ArgumentOutOfRangeException`. Without that check, a short buffer would fail partway through: `Array.Copy` would throw only after some fields were already written. I write the bound as `buffer.Length - offset < SIZE` so that a large offset cannot overflow the sum.

The `DateTime` setter now takes the BCD result and reallocates `dateTime` only when it is null or not `LEN_DATETIME` long. It clears the array and copies at most six bytes. A longer result is cut to six bytes and a shorter one is zero-padded. The zero-padding is where this differs from the name and content setters, which pad with 255. BCD fields have no "erased" byte value that I know of, and zero is what a freshly allocated date array already holds. Because the setter can now allocate, setting the date on a default struct still works, just as it did before. The getter is untouched and still hands the array to `RadioHelper.BcdToDateString`. One assumption remains to be checked: `DateStringToBcd` probably never returns null. If it did, the old setter would have stored null and the new one would throw on `bcd.Length`.

Take a record made with `new MsgBody(0)`, with `UserName = "abc"`, `ReadedState = true` and `Content = "hi"`. Under the present code there is no byte image to ask for. With the new methods, `ToBytes()` returns 128 bytes. Bytes 0 to 2 hold whatever `StringToBytes("abc")` gives, which is probably the three ASCII codes, and bytes 3 to 31 are 255 from the setter's fill. Bytes 32 to 37 are the six date bytes, still zero since no date was set. Byte 38 is 1. Bytes 39 to 47 are the reserved zeros. Content starts at 48, with its encoded bytes followed by 255 up to byte 127. Feeding that array to `FromBytes(bytes, 0)` gives a record whose `UserName` reads "abc", `ReadedState` reads true and `Content` reads "hi".

For the date, suppose `DateStringToBcd` returned seven bytes for some input. Today the field would hold a seven-byte array, and marshaling the struct with its declared six would not give a clean 128-byte image. With the new setter, the field stays six bytes holding the first six BCD bytes. The packed record is 128 bytes either way, and `WriteTo` would have clipped any length anyway.

Nothing a caller uses today changes in name or type. `MainForm` sets `Content` on an element of `msg.MsgBody`, and that setter is untouched. `Msg` still constructs records with `new MsgBody(i)`, and the constructor still allocates the same four buffers at the same sizes. The struct fields keep their order and attributes, so anything that marshals the record today sees the same layout. The file header comment gains a sentence on the new conversion. Its existing warning stays correct: the name and content setters still write into existing arrays and still need the constructor or `FromBytes` to have run first.

A test should pin down four things. `SIZE` is 128 and the offsets are 0, 32, 38, 39 and 48. `ToBytes` followed by `FromBytes` reproduces every byte, including a read-flag value other than 0 or 1 and non-zero reserved bytes. A default, unconstructed struct packs to 128 zeros. `WriteTo` and `FromBytes` at a non-zero offset inside a larger buffer touch only their own 128 bytes. It should also check that a buffer one byte short, and a negative offset, both throw `ArgumentOutOfRangeException` before anything is written.

@@ -2,7 +2,8 @@
  * Holds one fixed-layout message record: packed byte buffers for user name, BCD date, read flag,
  * reserved bytes and content, each exposed through a property that converts via RadioHelper. The
  * int constructor allocates every buffer, so it must run before the UserName or Content setters,
- * which write into the existing arrays.
+ * which write into the existing arrays. FromBytes builds a fully allocated record from its packed
+ * 128-byte image, and ToBytes/WriteTo produce that image using the OFFSET_* constants.
  */
 using Device.Core;
 using ArrayExtensions;
@@ -18,7 +19,20 @@
     {
         public const int LEN_USER_NAME = 32;
         public const int LEN_DATETIME = 6;
+        public const int LEN_READED_STATE = 1;
+        public const int LEN_RESERVE = 9;
         public const int LEN_CONTENT = 80;
+
+        public const int OFFSET_USER_NAME = 0;
+        public const int OFFSET_DATETIME = OFFSET_USER_NAME + LEN_USER_NAME;
+        public const int OFFSET_READED_STATE = OFFSET_DATETIME + LEN_DATETIME;
+        public const int OFFSET_RESERVE = OFFSET_READED_STATE + LEN_READED_STATE;
+        public const int OFFSET_CONTENT = OFFSET_RESERVE + LEN_RESERVE;
+
+        /// <summary>
+        /// Total packed size of one record: 32 + 6 + 1 + 9 + 80 = 128 bytes.
+        /// </summary>
+        public const int SIZE = OFFSET_CONTENT + LEN_CONTENT;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_USER_NAME)]
         private byte[] userName;
@@ -63,7 +77,15 @@
             }
             set
             {
-                dateTime = RadioHelper.DateStringToBcd(value);
+                var bcd = RadioHelper.DateStringToBcd(value);
+                // Keep the buffer at exactly LEN_DATETIME bytes so the packed layout never shifts;
+                // a longer result is cut off and a shorter one is padded with zeros.
+                if (dateTime == null || dateTime.Length != LEN_DATETIME)
+                {
+                    dateTime = new byte[LEN_DATETIME];
+                }
+                Array.Clear(dateTime, 0, dateTime.Length);
+                Array.Copy(bcd, 0, dateTime, 0, Math.Min(bcd.Length, dateTime.Length));
             }
         }
 
@@ -89,9 +111,10 @@
         }
 
         /// <summary>
-        /// These 9 bytes put content at offset 32 + 6 + 1 + 9 = 48 in the packed layout.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        /// These LEN_RESERVE (9) bytes put content at OFFSET_CONTENT = 32 + 6 + 1 + 9 = 48 in the
+        /// packed layout.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_RESERVE)]
         private byte[] _reserve;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = LEN_CONTENT)]
@@ -119,9 +142,67 @@
             // arrays are sized.
             this = new MsgBody();
             userName =new byte[LEN_USER_NAME];
-            _reserve = new byte[9];
+            _reserve = new byte[LEN_RESERVE];
             dateTime = new byte[LEN_DATETIME];
             content = new byte[LEN_CONTENT];
         }
+
+        /// <summary>
+        /// Packs the record into its SIZE-byte layout. Buffers that were never allocated are
+        /// written as zeros, matching a default-constructed record.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var buffer = new byte[SIZE];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            CopyOut(userName, buffer, offset + OFFSET_USER_NAME, LEN_USER_NAME);
+            CopyOut(dateTime, buffer, offset + OFFSET_DATETIME, LEN_DATETIME);
+            buffer[offset + OFFSET_READED_STATE] = readedState;
+            CopyOut(_reserve, buffer, offset + OFFSET_RESERVE, LEN_RESERVE);
+            CopyOut(content, buffer, offset + OFFSET_CONTENT, LEN_CONTENT);
+        }
+
+        /// <summary>
+        /// Builds a record from SIZE bytes starting at offset. Bytes are copied as they are, so
+        /// padding, reserved bytes and the raw read flag survive a round trip.
+        /// </summary>
+        public static MsgBody FromBytes(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            var body = new MsgBody(0);
+            Array.Copy(buffer, offset + OFFSET_USER_NAME, body.userName, 0, LEN_USER_NAME);
+            Array.Copy(buffer, offset + OFFSET_DATETIME, body.dateTime, 0, LEN_DATETIME);
+            body.readedState = buffer[offset + OFFSET_READED_STATE];
+            Array.Copy(buffer, offset + OFFSET_RESERVE, body._reserve, 0, LEN_RESERVE);
+            Array.Copy(buffer, offset + OFFSET_CONTENT, body.content, 0, LEN_CONTENT);
+            return body;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || buffer.Length - offset < SIZE)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
+        private static void CopyOut(byte[] source, byte[] buffer, int offset, int length)
+        {
+            Array.Clear(buffer, offset, length);
+            if (source != null)
+            {
+                Array.Copy(source, 0, buffer, offset, Math.Min(source.Length, length));
+            }
+        }
     }
 }
